Deleting a support element type and changing its ID each carry their own copy of the same work: walk the domain datasets of the active dataset type and run a joined UPDATE on the modeling and support element tables. The copies already differ in small ways, so a fix to which elements are reached has to be made twice. Creating a type also nests its subschema handling one level deeper than it needs. State the per-dataset update once and flatten the creation path. The same rows and tables must be affected, in the same order as today.

Two helpers in this broker do nearly the same job. UpdateDataElementTypeID and DeleteElementIDs both ask the domain dataset broker for the dataset IDs of the active dataset type, loop over them by index, and execute one UPDATE per dataset. Each statement joins HMIModelingElement to HMISupportElement where ElementID equals SupportElementID, and each limits itself to one element type in one dataset. The only real difference between them is what the SET clause assigns.

The duplication matters because the shared part is the delicate part. Which elements belong to a type, and in which datasets, is decided by the dataset list, the join and the WHERE clause together. If that rule ever changes, both copies have to change the same way, or deleting a type and renumbering it will reach different sets of elements. Nothing in the code ties the two together, so a missed copy would go unnoticed until the data is wrong.

The copies have already begun to drift. The delete statement is one long string literal, tests the dataset before the type, leaves SupportElementTypeID unqualified and has no closing semicolon. The renumbering statement is laid out over several lines, tests the type first, qualifies the column with HMISupportElement and ends with a semicolon. None of this changes which rows match, but a reader has to compare the two carefully to be sure of that, which is effort the code should not ask for.

I want one helper that takes the type ID and the SET clause and owns everything else. The laid-out statement is the better one to keep, since it is fully qualified and easier to read, so I turn UpdateDataElementTypeID into UpdateElementsOfType in place. Its placeholders become {0} for the SET clause, {1} for the type ID and {2} for the dataset ID. DeleteElementIDs then has no work of its own and goes away, and Delete and SetID call the shared helper directly.

I consider keeping the two old helpers as thin wrappers around the new one, but each would have a single caller and a body of one call. Sharing only the loop, with each caller supplying a complete statement, is another option; that still leaves the join and the WHERE clause in two places, and those are exactly what I want written once. Passing just the SET clause draws the line where the two operations truly differ. The cost is a short SQL fragment at each call site, which I think reads well, because it says directly what happens to the elements.

Renumbering is the easy case to check. Take SetID with oldId 5 and newId 9 and a single dataset 3. Today the statement sets HMISupportElement.SupportElementTypeID = 9 where HMISupportElement.SupportElementTypeID = 5 and HMIModelingElement.DomainDataSetID = 3. With the shared helper, SetID formats the assignment with newId, and the helper puts 5 into the type condition and 3 into the dataset condition. The resulting text is the same, semicolon included, and it still runs after base.SetID.

Deleting changes in wording but not in effect. For type 7 with datasets 3 and 4, the present code runs two statements, the first ending in WHERE HMIModelingElement.DomainDataSetID = 3 AND SupportElementTypeID = 7. Afterwards the first one ends in WHERE HMISupportElement.SupportElementTypeID = 7 AND HMIModelingElement.DomainDataSetID = 3 followed by a semicolon. Swapping the sides of an AND selects the same rows. The unqualified name can only resolve today if it is unambiguous across the join, and the renumbering statement already addresses that column through HMISupportElement, so qualifying it is safe. Both IsDeleted assignments carry over unchanged.

The SET clause goes into string.Format as an argument, not as part of the format string, so its content is never scanned for placeholders. SetID formats newId with the invariant culture, as the present statement does. Both clauses are built from fixed text plus at most an integer, so no type name ever reaches this SQL. With no datasets the loop body never runs, and neither operation touches an element row, just as now.

The subschema path in Add is the other awkward spot. Its else block contains nothing but an if that asks whether a table with the type's name is missing, so all the real work sits two levels deep. An else if carrying the same condition says the same thing with one level less. The condition is still evaluated only when the preceding branch is not taken, and the shared subschema table is still checked and created before the element table that is built against it.

To check this with values, suppose the subschema path is reached with the name Strut. If a table called Strut exists, both forms create nothing and fall through to returning addedID. If it does not exist, both forms work out the subschema table name, create that table when it is missing, and then create the Strut table against it. I keep the explanation of that order in a comment above the condition, since the reason for it is not obvious from the calls alone.

The comments have to follow the code. The note that rows are flagged instead of removed belongs beside the call in Delete, because the shared helper no longer knows which assignment it is applying. The helper's own comment needs the new meaning of the placeholders, and I keep its worked example with 5, 9 and 3. On the caller side, the broker is constructed with the data connection passed in, and nothing here affects that; the helpers being reshaped are private, so no outside code can depend on their names.

A test should pin down the rows, not the SQL text. With elements of two types spread over two datasets, deleting one type should set IsDeleted on both rows of each of its elements and leave the other type alone, and renumbering should move only elements holding the old ID. An element in a dataset outside the active dataset type should stay untouched in both cases. For Add on the subschema path, three starting states are worth covering: the type's table already present, only the subschema table present, and neither present.

@@ -28,8 +28,10 @@
 		/// </summary>
 		public override void Delete(int id)
 		{
-			// delete any elements using this definition.
-			DeleteElementIDs(id);
+			// delete any elements using this definition. Rows are not removed: IsDeleted is set to
+			// True on both the modeling element row and the support element row.
+			UpdateElementsOfType(id,
+				"HMIModelingElement.IsDeleted = True, HMISupportElement.IsDeleted = True");
 
 			// delete record.
 			string tblName = GetName(id);
@@ -75,7 +77,8 @@
 		public override void SetID(int oldId, int newId)
 		{
 			base.SetID(oldId, newId);
-			UpdateDataElementTypeID(oldId, newId);
+			UpdateElementsOfType(oldId,
+				string.Format(CultureInfo.InvariantCulture, "HMISupportElement.SupportElementTypeID = {0}", newId));
 		}
 
         public override int Add(string name)
@@ -94,25 +97,22 @@
                     name);
             }
 
-            // if we are using subschemas then do additional processing.
-            else
+            // if we are using subschemas then do additional processing. Nothing is created when a
+            // table with the type's name already exists; the shared subschema table, named from the
+            // active dataset type's name, is created first, because the element table is built
+            // against it.
+            else if (!DaoDataBrokerBase.TableExists(DaoDataConnection.Database, name))
             {
-                // Nothing is created when a table with the type's name already exists; the shared
-                // subschema table, named from the active dataset type's name, is created first,
-                // because the element table is built against it.
-                if (!DaoDataBrokerBase.TableExists(DaoDataConnection.Database, name))
-                {
-                    // create subschema table if needed.
-                    string subSchemaTableName = DaoGenericSupportElementManagerDataBroker.GetSubSchemaTableName(
-                        DataConnection.DomainDataSetTypeDataBroker.GetName(DataConnection.ActiveDataSetTypeID));
-                    if (!DaoDataBrokerBase.TableExists(DaoDataConnection.Database, subSchemaTableName))
-                        DaoGenericSupportElementManagerDataBroker.CreateEmptySubSchemaTable(
-                            DaoDataConnection.Database, subSchemaTableName);
+                // create subschema table if needed.
+                string subSchemaTableName = DaoGenericSupportElementManagerDataBroker.GetSubSchemaTableName(
+                    DataConnection.DomainDataSetTypeDataBroker.GetName(DataConnection.ActiveDataSetTypeID));
+                if (!DaoDataBrokerBase.TableExists(DaoDataConnection.Database, subSchemaTableName))
+                    DaoGenericSupportElementManagerDataBroker.CreateEmptySubSchemaTable(
+                        DaoDataConnection.Database, subSchemaTableName);
 
-                    // create subschema table for new element type.
-                    DaoGenericSupportElementManagerDataBroker.CreateEmptySubSchemaSupportElementTable(
-                        DaoDataConnection.Database, name, subSchemaTableName);
-                }
+                // create subschema table for new element type.
+                DaoGenericSupportElementManagerDataBroker.CreateEmptySubSchemaSupportElementTable(
+                    DaoDataConnection.Database, name, subSchemaTableName);
             }
 
             return addedID;
@@ -132,13 +132,15 @@
 		}
 
 		/// <summary>
-		/// update the type id of support elements of this type in each domain.
+		/// apply a SET clause to the support elements of one type, joined to their modeling
+		/// elements, in each domain.
 		/// </summary>
-		private void UpdateDataElementTypeID(int oldId, int newId)
+		private void UpdateElementsOfType(int typeId, string setClause)
 		{
-			// One UPDATE runs per domain dataset of the active dataset type, with {0}=oldId,
-			// {1}=newId and {2}=dataset ID; for example 5, 9 and 3 retype to 9 the type-5 support
-			// elements whose modeling element is in dataset 3. With no datasets, nothing runs.
+			// One UPDATE runs per domain dataset of the active dataset type, with {0}=setClause,
+			// {1}=typeId and {2}=dataset ID; for example a clause that sets SupportElementTypeID
+			// to 9, with 5 and 3, retypes to 9 the type-5 support elements whose modeling element
+			// is in dataset 3. With no datasets, nothing runs.
 			HmIDCollection domainIDs = DataConnection.DomainDataSetDataBroker.DomainDataSetIDs(DataConnection.ActiveDataSetTypeID);
 
 			for (int index = 0; index < domainIDs.Count; index++)
@@ -152,31 +154,11 @@
 									"ON " +
 									"HMIModelingElement.ElementID = HMISupportElement.SupportElementID " +
 								"SET " +
-									"HMISupportElement.SupportElementTypeID = {1} " +
+									"{0} " +
 								"WHERE " +
-									"HMISupportElement.SupportElementTypeID = {0} AND " +
+									"HMISupportElement.SupportElementTypeID = {1} AND " +
 									"HMIModelingElement.DomainDataSetID = {2};",
-					oldId, newId, domainIDs[index])
-				);
-			}
-		}
-
-		/// <summary>
-		/// delete any elements using this type.
-		/// </summary>
-		private void DeleteElementIDs(int typeId)
-		{
-			// Rows are not removed: IsDeleted is set to True on both the modeling element row and
-			// the support element row, for each element of typeId in each domain dataset of the
-			// active dataset type.
-			HmIDCollection domainIDs = DataConnection.DomainDataSetDataBroker.DomainDataSetIDs(DataConnection.ActiveDataSetTypeID);
-
-			for (int index = 0; index < domainIDs.Count; index++)
-			{
-				DaoDataConnection.Database.Execute
-				(
-					string.Format(CultureInfo.InvariantCulture, "UPDATE HMIModelingElement INNER JOIN HMISupportElement ON HMIModelingElement.ElementID = HMISupportElement.SupportElementID SET HMIModelingElement.IsDeleted = True, HMISupportElement.IsDeleted = True WHERE HMIModelingElement.DomainDataSetID = {0} AND SupportElementTypeID = {1}",
-						domainIDs[index], typeId)
+					setClause, typeId, domainIDs[index])
 				);
 			}
 		}
